The comments and failure output in the sell-side tests are hard to follow. Several comments do not say which argument is which: "the second argument at 12", or "none pays nothing". The SellTotal comment runs four cases into one sentence. Every true-or-false check fails with only "expected True" or "expected False", so a failing run does not say which rule broke. The long embedded-defaults test also does not mark which data file each group of checks covers. Each case should read plainly and fail with a message that names the rule, without weakening any check.

This file is a test suite. Its text is the comments, which explain to a reader what each number means, and the messages, which a failing run prints. Both are weak in ways I can point to. I am leaving every assertion's expected value and arguments alone. The checks stay exactly as strict as they are. Only the words around them get better.

The SellBasis test makes four calls with the shape (price, craft value, guessed flag, settings). The comments describe them only loosely. The first, "Known value 40: buys for 80, sells for a quarter of that", is fine. The second, "A floor-priced or hour-priced item pays back only its crafting; none pays nothing", packs two cases into one line. The tail "none pays nothing" is really about the third call, SellBasis(500, 0, false, S), which already has its own comment that repeats the point. I want each comment to give the price, the craft value and whether the tier is guessed, then say which figure wins. The test name says the basis is the rate of price or of craft value, whichever is lower. So for (20, 2) the comment should say that a quarter of the price would be 5, but the craft side is lower and gives the expected 1. I will not write out how the craft side turns 2 into 1. The test does not show that formula, and the comment should claim only what the numbers and the test name support.

The SellUnit comment says "With the second argument at 12". The test name says SellUnit adds the upgrade, so the 12 is the upgrade figure, and the comment should call it that. The first call, SellUnit(20, 12, 1, S), then reads as basis 20, upgrade 12, full durability 1. The upgrade adds 0.25 × 2 × 12 = 6, giving 26, which is what the expected expression 20 + 0.25 * 2 * 12 computes. The second call, SellUnit(20, 0, 0.5, S), is basis 20, no upgrade and half durability, giving 10. I keep the arithmetic in the comment because it is the quickest way to see where 26 comes from.

The SellTotal test has one comment in front of four assertions, and the comment runs them together. I will split it so each assertion has its own line. SellTotal(0.3, 1) rounds down to 0. Total(0.3, 1) rounds the same unit up to 1, and I keep that contrast explicit because it is the reason the Total call sits in this test. SellTotal(0.75, 10) comes to 7.5 and goes down to 7. SellTotal(5, 0) pays 0 whatever the unit price. Someone looking at the failing line then sees the rule for that line right beside it.

The most useful change is the failure messages. xUnit's Assert.True and Assert.False both have an overload that takes a user message. Today ConfirmAccepted(10f, 10.1f) failing prints only that False was expected. With a message it says that a click 0.1 s after the first must be refused as a double click. Likewise ConfirmAccepted(10f, 11f) should say that a click a full second later must be accepted. I will not describe the exact threshold, because the test only pins these two points and the comment should not claim more.

The boss-key test has four boolean checks that all print only a bare message. The first UnlockBoss("defeated_eikthyr") is a fresh unlock. The second, UnlockBoss("DEFEATED_EIKTHYR"), differs only in case and must count as already held. The third, UnlockBoss("defeated_gdking"), is a different key. The last, back.UnlockBoss("defeated_gdking") on the state rebuilt through ToDictionary and FromDictionary, checks that a restored key still counts as unlocked. That last one is the one most likely to fail if the save format drifts, so it gains the most from a message saying the key must survive the save. These two spots are several lines apart. Between them sit the round trip and the count and tier assertions, which have no boolean to label and stay as they are.

EveryEmbeddedDefaultParses is one long fact covering six embedded files. Apart from the Copper line, nothing says which file a given assertion belongs to. Assert.Null(e4) failing in the middle of it leaves the reader counting lines to work out that this is weapons.yaml. I will put a short comment naming the file before each group, stating what that group pins. For merchant.yaml it is at least one entry and no error. For bosses.yaml it is no error, with both lords and mini-bosses present. For items.yaml it is Copper at tier 1 and no error. For weapons.yaml it is no error or warning, SwordCheat exempt, and Magic on Arcana. For weights.yaml it is no error or warning and at least one override. For shop.yaml it is no error or warning, at least one material, and SwordCheat blocked. The one boolean check there, scaling.Overrides["SwordCheat"].Exempt, gets a message naming weapons.yaml and the override.

The code itself suggests another route: split the embedded-defaults fact into six facts, one per file, so the runner's test name would identify the file. That changes the test structure, not its text. It would also duplicate the DefaultText calls and turn one documented check into six test entries. Per-group comments plus a message on the one boolean give the same help to a reader without reshaping the suite. A Theory over file names is no better, because each file is parsed by a different method and returns a different type.

I am deliberately not adding messages to Assert.Equal, Assert.Null or Assert.NotEmpty. xUnit's Equal and Null already print the expected and actual values, which is more useful than any fixed sentence. NotEmpty has no message overload. Forcing one through Assert.True(x.Count > 0, ...) would swap a precise assertion for a looser one in spirit, and the rules here are to sharpen, not loosen.

The file's header comment already says what the tests cover, and it stays true, so I leave it. Each comment I rewrite replaces the old wording at the same spot. None of the old comments survive to contradict the new ones. The "none pays nothing" phrase in particular disappears, because the 500/0 case now explains it directly.

Style has to match. The file uses four-space indentation, `//` comments wrapped near the same width as the existing ones, and `×` in arithmetic. I will wrap long Assert.True and Assert.False calls by putting the message on a continuation line indented one level further. Messages will be full sentences with a capital and a full stop, in the same voice as the comments.

Checking the result means confirming that the expected values and calls are character-for-character what they were, and that each new comment's numbers follow from the call it sits on. For example, for SellBasis(100, 0, true, S) the new comment says a quarter of 100, 25, is paid from the price alone, and the expected value there is 25. For SellTotal(0.75, 10), 0.75 × 10 = 7.5, and rounding down gives the expected 7. The boolean checks pass exactly when they did before, because the message overloads only change what is printed on failure.

@@ -17,54 +17,69 @@
         [Fact]
         public void SellBasisPaysTheRateOfPriceOrOfCraftValueWhereLower()
         {
-            // Known value 40: buys for 80, sells for a quarter of that.
+            // Price 80, craft value 40, tier not guessed: the item buys for 80 and sells for a
+            // quarter of that, 20; the craft value gives no lower figure.
             Assert.Equal(20, EchoMarket.SellBasis(80, 40, false, S), 6);
-            // A floor-priced or hour-priced item pays back only its crafting; none pays nothing.
+            // Price 20, craft value 2, tier not guessed: a quarter of the price would be 5, but the
+            // craft side is lower and gives 1. A floor-priced or hour-priced item pays back no
+            // more than its crafting.
             Assert.Equal(1, EchoMarket.SellBasis(20, 2, false, S), 6);
-            // A craft value of 0 pays nothing back, even against a price of 500.
+            // Price 500, craft value 0, tier not guessed: an item with no crafting behind it pays
+            // nothing back, however high its price.
             Assert.Equal(0, EchoMarket.SellBasis(500, 0, false, S), 6);
-            // A guessed tier is paid from its price.
+            // Price 100, craft value 0, tier guessed: the basis comes from the price alone, a
+            // quarter of 100, 25.
             Assert.Equal(25, EchoMarket.SellBasis(100, 0, true, S), 6);
         }
 
         [Fact]
         public void SellUnitAddsTheUpgradeAndScalesByDurability()
         {
-            // With the second argument at 12 and durability at 1, 0.25 × 2 × 12 = 6 is added to
-            // the basis of 20, giving 26.
+            // Basis 20, upgrade 12, full durability (1): the upgrade adds 0.25 × 2 × 12 = 6 to the
+            // basis, so the unit pays 26.
             Assert.Equal(20 + 0.25 * 2 * 12, EchoMarket.SellUnit(20, 12, 1, S), 6);
-            // With nothing added, a durability of 0.5 halves the basis: 20 × 0.5 = 10.
+            // Basis 20, no upgrade, durability 0.5: nothing is added and the basis is halved,
+            // 20 × 0.5 = 10.
             Assert.Equal(10, EchoMarket.SellUnit(20, 0, 0.5, S), 6);
         }
 
         [Fact]
         public void SellTotalRoundsDownAndMayBeZero()
         {
-            // SellTotal rounds 0.3 down to 0 while Total rounds the same unit up to 1; 0.75 × 10 =
-            // 7.5 goes down to 7, and zero units pay 0.
+            // One unit of 0.3 sold rounds down to 0.
             Assert.Equal(0, EchoMarket.SellTotal(0.3, 1));
+            // Total, by contrast, rounds the same unit up to 1.
             Assert.Equal(1, EchoMarket.Total(0.3, 1));
+            // Ten units at 0.75 come to 7.5, which goes down to 7.
             Assert.Equal(7, EchoMarket.SellTotal(0.75, 10));
+            // Zero units pay 0, whatever the unit price.
             Assert.Equal(0, EchoMarket.SellTotal(5, 0));
         }
 
         [Fact]
         public void ConfirmIgnoresADoubleClick()
         {
-            // A second click 0.1 s after the first is refused, and one a full second later is
-            // accepted.
-            Assert.False(EchoMarket.ConfirmAccepted(10f, 10.1f));
-            Assert.True(EchoMarket.ConfirmAccepted(10f, 11f));
+            // The first click is at 10 s. A second click 0.1 s later is taken as a double click
+            // and refused; one a full second later is a fresh confirmation and accepted.
+            Assert.False(EchoMarket.ConfirmAccepted(10f, 10.1f),
+                "A click 0.1 s after the first must be refused as a double click.");
+            Assert.True(EchoMarket.ConfirmAccepted(10f, 11f),
+                "A click a full second after the first must be accepted.");
         }
 
         [Fact]
         public void BossKeysUnlockOnceAndSurviveTheSave()
         {
             var st = new EinherjarState();
-            // Unlocking ignores case, so the upper-case key counts as a duplicate and is refused.
-            Assert.True(st.UnlockBoss("defeated_eikthyr"));
-            Assert.False(st.UnlockBoss("DEFEATED_EIKTHYR"));
-            Assert.True(st.UnlockBoss("defeated_gdking"));
+            // The first unlock of a key is accepted. Unlocking ignores case, so the upper-case
+            // form of the same key counts as a duplicate and is refused; a different key is
+            // accepted.
+            Assert.True(st.UnlockBoss("defeated_eikthyr"),
+                "The first unlock of a key must be accepted.");
+            Assert.False(st.UnlockBoss("DEFEATED_EIKTHYR"),
+                "A key that differs only in case must count as already unlocked.");
+            Assert.True(st.UnlockBoss("defeated_gdking"),
+                "A second, different key must be accepted.");
 
             // A round trip through ToDictionary and FromDictionary keeps both keys, and two keys
             // give tier 2.
@@ -72,7 +87,9 @@
             HashSet<string> keys = BossUnlocks.Parse(back.BossKeys);
             Assert.Equal(2, keys.Count);
             Assert.Equal(2, BossUnlocks.Tier(keys, null));
-            Assert.False(back.UnlockBoss("defeated_gdking"));
+            // A key restored from the save still counts as unlocked.
+            Assert.False(back.UnlockBoss("defeated_gdking"),
+                "A key restored through the save must still count as unlocked.");
         }
 
         [Fact]
@@ -80,24 +97,31 @@
         {
             // Each parse reports through its out string, and some also through a warnings list;
             // null and empty mean there was no error or warning.
+            // merchant.yaml: at least one entry, and no error.
             Assert.NotEmpty(Catalog.ParseMerchant(Catalog.DefaultText("merchant.yaml"), out string e1));
             Assert.Null(e1);
+            // bosses.yaml: no error, and both lords and mini-bosses are listed.
             BossList bosses = Catalog.ParseBosses(Catalog.DefaultText("bosses.yaml"), out string e2);
             Assert.Null(e2);
             Assert.NotEmpty(bosses.Lords);
             Assert.NotEmpty(bosses.MiniBosses);
-            // Copper is given tier 1 in the embedded items file.
+            // items.yaml: Copper is given tier 1, and there is no error.
             Assert.Equal(1, Catalog.ParseItemTiers(Catalog.DefaultText("items.yaml"), out string e3)["Copper"]);
             Assert.Null(e3);
+            // weapons.yaml: no error or warning, the SwordCheat override is exempt, and the Magic
+            // family takes Arcana as its attribute.
             ScalingFile scaling = Catalog.ParseScaling(Catalog.DefaultText("weapons.yaml"), out string e4, out List<string> w4);
             Assert.Null(e4);
             Assert.Empty(w4);
-            Assert.True(scaling.Overrides["SwordCheat"].Exempt);
+            Assert.True(scaling.Overrides["SwordCheat"].Exempt,
+                "weapons.yaml must mark the SwordCheat override as exempt.");
             Assert.Equal(Attr.Arcana, scaling.Families["Magic"].Attribute);
+            // weights.yaml: no error or warning, and at least one override.
             EquipLoadFile load = Catalog.ParseEquipLoad(Catalog.DefaultText("weights.yaml"), out string e5, out List<string> w5);
             Assert.Null(e5);
             Assert.Empty(w5);
             Assert.NotEmpty(load.Overrides);
+            // shop.yaml: no error or warning, at least one material, and SwordCheat blocked.
             ShopFile shop = Catalog.ParseShop(Catalog.DefaultText("shop.yaml"), out string e6, out List<string> w6);
             Assert.Null(e6);
             Assert.Empty(w6);
